The view model behind the tile download window is harder to follow than its job warrants. It keeps two constructor services in fields although only one event and the renderer need them, looks up the same download status event separately for setup and teardown, and leaves the renderer's handler hookup far from its removal, so the two can drift apart. The mouse move handler also mixes hit testing with working out a tile name. Please simplify this without changing behaviour: same constructor, same public members, same shown tile names, same order on close.

The class does two jobs in these lines: it ties a TileRenderer to the outside world, and it turns the mouse position into the name of a tile. Both work today. What bothers me is how much bookkeeping surrounds them, and that the two halves of the renderer's lifecycle sit in different members with nothing linking them.

I start with the fields. _messageBoxService is assigned from the constructor parameter and then passed to the TileRenderer constructor a few lines later. That is probably its only use, since none of the handlers whose code I am touching goes near it. The parameter is in scope at that point, so the field adds nothing except the suggestion that the view model shows messages itself. _tiledElevationDataProvider is different: it is presumably what the download handler calls, so it stays, and I keep passing it to the renderer as now.

_eventAggregator is a milder case of the same thing. It is kept so that DisposeTileRenderer can call GetEvent for TileDownloadStatusChangedEvent again, while the constructor makes the identical lookup through its parameter. What the class depends on is the one event, not the whole aggregator. Holding the event itself says this in the field's type and leaves a single lookup. Prism's aggregator hands back the same event instance for a given type each time, so unsubscribing through a kept reference reaches the same subscription list as a second lookup does.

Then there is the hookup. The constructor adds DownloadTile to TileDownloadRequested and subscribes OnTileDownloadStatusChanged; DisposeTileRenderer removes both. If someone adds a third renderer handler in the constructor, nothing nearby reminds them to remove it on close. I want a ConnectTileRenderer and a DisconnectTileRenderer next to each other, each with the same two statements in mirrored form, so a mismatch is obvious at a glance. I could keep the statements inline and only swap the field, but that would leave the distance between the halves, which is the part most likely to cause a mistake later.

I also consider a list of cleanup actions filled during setup and run on close. That guarantees symmetry, but for two handlers it is more machinery than the problem deserves, and it hides which handlers are involved. Two short methods are easier to read and to step through.

The PreviewMouseMove subscription needs a deliberate decision. The constructor adds it and DisposeTileRenderer does not remove it. It belongs to the map view and not to the renderer, so I leave it in the constructor and out of the new pair. Removing it on close would be a change in behaviour, however small, and this work is meant to have none. The map view comes from the window that is closing, as the module builds the view model with elevationMenu.MyMapView, so the handler probably goes away together with its view. If detaching it is wanted, that is a separate decision.

In OnPreviewMouseMove, the handler reads the position, asks the map view for a location, checks for null, projects to WGS84, copies Y and X into latitude and longitude, builds a TileId and finally formats it. Only the first three steps concern the mouse. The rest is a pure conversion from a MapPoint to a string and needs no instance state. Moving it into a static GetTileName leaves the handler saying one thing: if there is a point under the mouse, show its tile name. The argument order matters here, because FromCoordinates takes latitude first, so the call must pass Y and then X.

Take a mouse position whose projected point has latitude 47.6 and longitude -122.3. The present code sets CurrentTileName to N47W123, as its comment states. The new code passes the same MapPoint through the same projection, calls FromCoordinates with 47.6 and -122.3, and assigns the same N47W123. If the mouse then moves off the map surface, ScreenToLocation gives null; the present code skips the assignment and N47W123 stays on show. The new handler keeps that null check in front of the conversion, so the name still stays, and GetTileName never receives a null.

Order is the other thing to protect. On close, ViewClosed() is raised first, then the request handler is detached, then the status subscription, and only then is the renderer disposed. DisconnectTileRenderer keeps the two detach steps in that sequence and is called between the other two. During construction, the event lookup now comes just before the request handler is attached instead of just after it. The renderer already exists by then in both versions, and both handlers are still attached before the mouse handler, so I see no effect from that shift.

Nothing changes for callers. The module constructs the view model with a map view, a tile provider, the event aggregator and the message box service, and the signature keeps all four. The window's code-behind calls DisposeTileRenderer, which stays public with the same name. The Prism.Events import is still needed for the IEventAggregator parameter. The comment on the mouse handler has to be divided, though: the part about null belongs with the handler, and the part about projection and the N47W123 example belongs with the conversion.

A test should pin down the lifecycle first. With a real Prism event aggregator, publishing a status after DisposeTileRenderer should no longer reach the view model, and ViewClosed should be raised before the handlers go. The naming is worth checking with the 47.6 and -122.3 pair, since swapped coordinates would be the easiest slip in the extracted method. Both checks need a MapView, so they probably call for a UI thread; failing that, opening the window, moving over and off the map and closing it covers the same ground by hand.

@@ -21,9 +21,8 @@
 {
     private readonly ITiledElevationDataProvider _tiledElevationDataProvider;
     private readonly TileRenderer _tileRenderer;
-    private readonly IEventAggregator _eventAggregator;
+    private readonly TileDownloadStatusChangedEvent _tileDownloadStatusChangedEvent;
     private readonly MapView _mapView;
-    private readonly IMessageBoxService _messageBoxService;
 
     /// <summary>
     /// Starts with an empty delegate, so it can be invoked without a null check.
@@ -43,19 +42,34 @@
     public ElevationMenuVM(MapView mapView, ITiledElevationDataProvider tileDataProvider,
         IEventAggregator eventAggregator, IMessageBoxService messageBoxService)
     {
-        _eventAggregator = eventAggregator;
         _mapView = mapView;
-        _messageBoxService = messageBoxService;
         _tiledElevationDataProvider = tileDataProvider;
         TileProviderName = tileDataProvider.Name;
         TileProviderDescription = tileDataProvider.Description;
         TileProviderUrl = tileDataProvider.Url;
-        _tileRenderer = new TileRenderer(mapView, _tiledElevationDataProvider, _messageBoxService);
+        _tileRenderer = new TileRenderer(mapView, _tiledElevationDataProvider, messageBoxService);
+        _tileDownloadStatusChangedEvent = eventAggregator.GetEvent<TileDownloadStatusChangedEvent>();
+        ConnectTileRenderer();
+        mapView.PreviewMouseMove += OnPreviewMouseMove;
+    }
+
+    /// <summary>
+    /// Routes the renderer's download requests to this view model and download status events back to
+    /// it. Every handler attached here must be detached in DisconnectTileRenderer.
+    /// </summary>
+    private void ConnectTileRenderer()
+    {
         _tileRenderer.TileDownloadRequested += DownloadTile;
-        eventAggregator
-            .GetEvent<TileDownloadStatusChangedEvent>()
-            .Subscribe(OnTileDownloadStatusChanged);
-        mapView.PreviewMouseMove += OnPreviewMouseMove;
+        _tileDownloadStatusChangedEvent.Subscribe(OnTileDownloadStatusChanged);
+    }
+
+    /// <summary>
+    /// Counterpart of ConnectTileRenderer.
+    /// </summary>
+    private void DisconnectTileRenderer()
+    {
+        _tileRenderer.TileDownloadRequested -= DownloadTile;
+        _tileDownloadStatusChangedEvent.Unsubscribe(OnTileDownloadStatusChanged);
     }
 
     private void OnTileDownloadStatusChanged((string TileName, TileDownloadStatus DownloadStatus, float DownloadProgress) t)
@@ -65,21 +79,25 @@
 
     /// <summary>
     /// ScreenToLocation returns null off the map surface, and the shown tile name then stays
-    /// unchanged. Otherwise the point is projected to WGS84 and named. For example, latitude 47.6
-    /// and longitude -122.3 give N47W123.
+    /// unchanged.
     /// </summary>
     private void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        var position = e.GetPosition(_mapView);
-        var mapPoint = _mapView.ScreenToLocation(position);
+        var mapPoint = _mapView.ScreenToLocation(e.GetPosition(_mapView));
         if (mapPoint is not null)
         {
-            var wgs84MapPoint = (MapPoint)GeometryEngine.Project(mapPoint, QSSpatialReferences.Wgs84);
-            var latitude = wgs84MapPoint.Y;
-            var longitude = wgs84MapPoint.X;
-            var tileId = TileId.FromCoordinates(latitude, longitude);
-            CurrentTileName = tileId.ToTileName();
+            CurrentTileName = GetTileName(mapPoint);
         }
+    }
+
+    /// <summary>
+    /// Projects the point to WGS84 and names the tile that contains it. For example, latitude 47.6
+    /// and longitude -122.3 give N47W123.
+    /// </summary>
+    private static string GetTileName(MapPoint mapPoint)
+    {
+        var wgs84MapPoint = (MapPoint)GeometryEngine.Project(mapPoint, QSSpatialReferences.Wgs84);
+        return TileId.FromCoordinates(wgs84MapPoint.Y, wgs84MapPoint.X).ToTileName();
     }
 
     /// <summary>
@@ -99,8 +117,7 @@
     public void DisposeTileRenderer()
     {
         ViewClosed();
-        _tileRenderer.TileDownloadRequested -= DownloadTile;
-        _eventAggregator.GetEvent<TileDownloadStatusChangedEvent>().Unsubscribe(OnTileDownloadStatusChanged);
+        DisconnectTileRenderer();
         _tileRenderer.Dispose();
     }
 }
